Per-point progression for deskewing is always derived from a point's position in the frame array. The progression each point already carries, read from the text field or computed from azimuth, is ignored. For frames whose points are not stored in firing order, deskew then spreads the motion correction wrongly. Callers should be able to opt into the recorded per-point progression, and existing calls should behave as today.

ToXyzWithProgression fills its progression array with i * step, where step is 1/(n-1). That fraction only says where a point sits in the input array. Its own doc comment says the points' progression field is not used. Yet the loader goes to some trouble to produce that field. LoadLidarText takes an explicit fifth column when present and otherwise uses normalizedAzimuth / 360. Binary frames probably carry a value from the driver. DeskewPoints treats the fraction as acquisition time, turns it into one of 33 buckets and applies step * fraction. When points are grouped by laser ring rather than by firing time, array position is a poor stand-in for time, and the correction goes to the wrong points.

I want an opt-in flag on ToXyzWithProgression rather than a second method. The conversion, the distance filter and the index alignment stay exactly as they are, and only the source of the fraction changes. The flag is an optional trailing bool that defaults to false. C# allows an optional parameter after out parameters, so the existing call ToXyzWithProgression(frame.points, 10f, out var xyz, out var progression) compiles unchanged and keeps index-based fractions. I considered switching the default to the recorded value. That would silently change deskew output for every caller, so the choice stays with the caller.

The recorded value needs some sanitising, which goes in a small helper beside the method. A NaN or infinite value falls back to the index fraction the point would have had, so one bad field does not leave a hole. Finite values are clamped to [0, 1]. DeskewPoints already clamps buckets, but the clamp keeps the returned array meaningful for any other reader. NaN can reach the binary path if a driver leaves the field unset. In the text path NaN is already replaced before the point is built, so there it only guards against stored garbage. The two arrays are still resized to the same count, so index alignment with xyz holds in both modes.

Take a text frame of five points, all at distance 1000 with azimuths 0, 90, 180, 270 and 0 and no progression column. The loader records 0, 0.25, 0.5, 0.75 and 0. Today the third point gets 2 * 0.25 = 0.5, which is bucket 16. With the flag it gets 0.5 as well. The last point, however, gets 1.0 (bucket 32) today and 0 (bucket 0) with the flag, matching the sweep it was actually fired in. A recorded value of 1.4 becomes 1, and a recorded NaN at index 3 of five becomes 0.75.

A test should check three things. Without the flag, the output matches today's i/(n-1) values, including gaps for points dropped by the distance filter. With the flag, kept points report their own clamped progression. NaN and infinity fall back to the index fraction.

@@ -401,12 +401,15 @@
         private static Vector3[] ToXyz(LidarPoint3D[] points) => ToXyz(points, 10f);
 
         /// <summary>
-        /// Same conversion as ToXyz, but it also returns, index-aligned, each kept point's position
-        /// in the input as i/(n-1). The points' own progression field is not used. With 5 input
-        /// points the fractions are 0, 0.25, 0.5, 0.75 and 1, and dropping a point leaves a gap
-        /// rather than renumbering. A single point gets 0.
-        /// </summary>
-        private static void ToXyzWithProgression(LidarPoint3D[] points, float minDistMm, out Vector3[] xyz, out float[] progression)
+        /// Same conversion as ToXyz, but it also returns, index-aligned, a progression fraction for
+        /// each kept point. By default the fraction is the point's position in the input as i/(n-1)
+        /// and the points' own progression field is not used. With 5 input points the fractions are
+        /// 0, 0.25, 0.5, 0.75 and 1, and dropping a point leaves a gap rather than renumbering. A
+        /// single point gets 0. With useRecordedProgression, each point's own progression field is
+        /// used instead, clamped to [0, 1]; a NaN or infinite value falls back to the index
+        /// fraction.
+        /// </summary>
+        private static void ToXyzWithProgression(LidarPoint3D[] points, float minDistMm, out Vector3[] xyz, out float[] progression, bool useRecordedProgression = false)
         {
             xyz = Array.Empty<Vector3>();
             progression = Array.Empty<float>();
@@ -429,13 +432,23 @@
                 // Spherical to Cartesian conversion, with z from the altitude. For d = 1000,
                 // azimuth 90 and altitude 0, the result is about (0, 1000, 0).
                 xyz[count] = new Vector3(p.d * cosAlt * MathF.Cos(az), p.d * cosAlt * MathF.Sin(az), p.d * MathF.Sin(alt));
-                progression[count] = i * step;
+                progression[count] = useRecordedProgression ? RecordedProgression(p.progression, i * step) : i * step;
                 count++;
             }
             // Both arrays are trimmed to the same count, so they stay index-aligned for
             // DeskewPoints.
             Array.Resize(ref xyz, count);
             Array.Resize(ref progression, count);
+        }
+
+        /// <summary>
+        /// Returns the recorded progression clamped to [0, 1], or the fallback when the recorded
+        /// value is NaN or infinite, so one bad field does not leave a hole in the fractions.
+        /// </summary>
+        private static float RecordedProgression(float recorded, float fallback)
+        {
+            if (float.IsNaN(recorded) || float.IsInfinity(recorded)) return fallback;
+            return Math.Clamp(recorded, 0f, 1f);
         }
 
         /// <summary>
